Refreshing the daily tasks ignores what the player was given last time. Each entry is drawn purely at random, so the new set can repeat yesterday's tasks, or even be identical to it, although the award table offers alternatives in most types. When fewer task types are asked for than exist, the same types can also come up day after day.

A refresh should prefer task ids and task types that were not in the previous set, and fall back to repeats only when nothing else is available. The number of tasks returned and the always-included task must stay as they are.

The public RefreshDailyTask stores its result in TodayTaskAwardsLst and overwrites whatever was there. The private overload it calls takes only the full award list and taskCount, so the draw cannot know what the previous set contained. Every pick comes from UnityEngine.Random.Range over a whole group, or over the whole key list. Nothing stops a new set from equalling the old one. A fresh daily list is the whole purpose of this class, so that is the gap I want to close here.

The grouping itself is sound. Entries are bucketed by taskID/100. Task 1700 bypasses the buckets and always goes into the result. After that come two branches. When taskCount is at least the group count minus one, one entry is taken from every group. Otherwise taskCount distinct group keys are drawn, and a repeated key undoes the step with i-- and draws again.

My plan is to pass the previous draw into the private method. The public method already holds it in TodayTaskAwardsLst at the moment it calls, so it can hand that list over before replacing it. That gives RefreshDailyTask(List, List, int) as the private overload. The old two-argument private overload goes away. It is private, so only this class calls it. The public signature stays exactly as it is.

From the previous list I build two lookups, the task ids and the groups (taskID/100). Task 1700 is skipped in both because it is added to every draw anyway. Letting it count as "used" would only muddy the group logic, since it belongs to no group. I also guard against a null list. The field is public, and some other code probably sets it, for example when restoring a saved day. I would rather treat a null there as "no previous draw" than throw during a refresh.

Picking inside one group moves into a small helper. It filters the group down to entries whose taskID is not in the previous ids and draws from that filtered list. If the filter leaves nothing, because the group has a single entry or every entry was used last time, it draws from the whole group. That fallback matters. Without it a one-entry group would have nothing to give, and the all-groups branch would return fewer tasks than it does today. With it, the count of picks per group is unchanged in every case.

For the branch that draws only some groups, I considered keeping the i-- retry loop and adding a rejection for stale keys. That makes the loop's termination depend on how many fresh keys exist. It also needs yet another fallback once they run out, and it keeps an open-ended retry in the code. A cleaner shape is to split the keys into fresh (no pick last time) and stale. I shuffle each part in place with a Fisher–Yates pass using UnityEngine.Random.Range(0,i+1), append the stale keys after the fresh ones, and take the first taskCount. Distinctness then comes for free, and the loop runs a fixed number of times. Integer Random.Range excludes its upper bound, so i+1 keeps j inside 0..i.

The loop bound becomes i<taskCount&&i<t_FreshKeyLst.Count. In this branch taskCount is below the group count minus one, so the second condition never cuts the draw short. It only makes the loop obviously safe. A negative taskCount still produces no group picks, as before, because the loop condition fails at once.

Here is an example for the partial branch. Take groups 11 to 16, taskCount 3, and a previous draw of 1700, 1104, 1207 and 1302. Today any three of the six groups may come up, and the same three are entirely possible. Under the new lines, groups 11, 12 and 13 are stale. The fresh keys 14, 15 and 16 are shuffled to the front, so the three picks come from exactly those groups, plus task 1700. The result count is four in both cases.

Here is an example for the all-groups branch. Take taskCount 5 with the same six groups, and suppose group 11 holds 1101, 1102 and 1103 and the previous draw contained 1102. Today group 11 yields any of the three, each with one chance in three. Under the new lines it yields 1101 or 1103. If group 16 held only 1601 and 1601 was in the previous draw, it is still picked, through the fallback. The result again has six picks plus 1700.

The first refresh after construction sees an empty TodayTaskAwardsLst. Both lookups are then empty, every key is fresh and every entry is eligible. The shuffle of all keys followed by taking a prefix is a uniform choice of distinct groups, just like the retry loop. So the very first draw behaves as before.

A few comments become false and need mending. The header says the public method draws from the groups and replaces the previous set. It should now say that it steers away from the previous set's entries and groups where alternatives exist. The comment on the all-groups branch should mention that the pick avoids last time's ids. The long comment above the retry loop describes i-- and has to be rewritten for the fresh-then-stale ordering. I keep its numeric example style, with six groups and a taskCount of 3. The comment about Random.Range's exclusive bound still holds for the shuffle and the pick, so its substance stays.

Some things deliberately stay the same. The Debug.LogError lines and their texts stay untouched, as do the special handling of 1700, the grouping by taskID/100 and the threshold taskCount>=t_TaskTypeTaskIDPair.Count-1. The unused TaskAwardTypeIDLst struct stays as well, since removing it is no part of this task. The field names DailyTaskAwardsLst and TodayTaskAwardsLst keep their names and types. Other code constructs this class through the parameterless constructor, which I do not touch.

A test should pin down three things. First, with a group of several entries and a previous draw containing one of them, that entry never comes back from that group over many refreshes. Second, with a single-entry group whose entry was drawn last time, that entry still appears, so the count is unchanged. Third, in the partial branch with six groups, taskCount 3 and a previous draw covering three groups, the new picks come only from the other three groups and are pairwise distinct. An extra check is that two consecutive public refreshes over a table with several entries per type never return identical sets when taskCount selects every group.

@@ -2,7 +2,8 @@
  * Loads daily task award entries from an XML resource and picks a random set of them for the day.
  * The constructor parses every DailyTaskAwards element under the pg_killzombie root into
  * DailyTaskAwardsLst. The public RefreshDailyTask groups those entries by task type, draws from
- * the groups and keeps the draw in TodayTaskAwardsLst, replacing the previous one.
+ * the groups while steering away from the task ids and groups of the previous draw wherever
+ * alternatives exist, and keeps the draw in TodayTaskAwardsLst, replacing the previous one.
  */
 using UnityEngine;
 using System;
@@ -50,12 +51,30 @@
 
 	public List<AwardsStruct> RefreshDailyTask(int taskCount)
 	{
-		TodayTaskAwardsLst=RefreshDailyTask(DailyTaskAwardsLst,taskCount);
+		TodayTaskAwardsLst=RefreshDailyTask(DailyTaskAwardsLst,TodayTaskAwardsLst,taskCount);
 		return TodayTaskAwardsLst;
 	}
-	private List<AwardsStruct> RefreshDailyTask(List<AwardsStruct> Lst,int taskCount)
+	private List<AwardsStruct> RefreshDailyTask(List<AwardsStruct> Lst,List<AwardsStruct> lastLst,int taskCount)
 	{
 		List<AwardsStruct> t_TodayTaskLst=new List<AwardsStruct>();
+		// Task ids and groups of the previous draw. Task 1700 is left out, it is always included.
+		List<int> t_LastTaskIDLst=new List<int>();
+		List<int> t_LastGroupLst=new List<int>();
+		if(lastLst!=null)
+		{
+			foreach (AwardsStruct ttt in lastLst)
+			{
+				if(ttt.taskID==1700)
+				{
+					continue;
+				}
+				t_LastTaskIDLst.Add(ttt.taskID);
+				if(!t_LastGroupLst.Contains(ttt.taskID/100))
+				{
+					t_LastGroupLst.Add(ttt.taskID/100);
+				}
+			}
+		}
 		//将一种类型的任务划分到一起
 		Dictionary<int,List<AwardsStruct>> t_TaskTypeTaskIDPair=new Dictionary<int, List<AwardsStruct>>();
 		// Groups entries by taskID divided by 100, so 1305 falls in group 13. Task 1700 gets no
@@ -79,40 +98,43 @@
 		}
 		Debug.LogError("t_TaskTypeTaskIDPair = "+t_TaskTypeTaskIDPair.Count);
 		// When taskCount is at least the group count minus one, one random entry from every group
-		// is taken. With groups 11 to 16, a taskCount of 5 gives six picks plus task 1700.
+		// is taken, avoiding the previous draw's task ids when the group has other entries.
+		// With groups 11 to 16, a taskCount of 5 gives six picks plus task 1700.
 		if(taskCount>=t_TaskTypeTaskIDPair.Count-1)
 		{
 			foreach (KeyValuePair<int,List<AwardsStruct>> ttt in t_TaskTypeTaskIDPair)
 			{
-				t_TodayTaskLst.Add(ttt.Value[UnityEngine.Random.Range(0,ttt.Value.Count)]);
+				t_TodayTaskLst.Add(PickAward(ttt.Value,t_LastTaskIDLst));
 			}
 		}
 		else
 		{
-			List<int> t_KeyList=new List<int>();
+			// Otherwise taskCount distinct groups are drawn. Groups without a pick in the previous
+			// draw come first in random order, then the others in random order, and the first
+			// taskCount keys are used. With six groups, a taskCount of 3 and a previous draw from
+			// groups 11, 12 and 13, the result holds one pick each from groups 14, 15 and 16 plus
+			// task 1700. Integer Random.Range excludes its upper bound, so every index stays
+			// inside its list.
+			List<int> t_FreshKeyLst=new List<int>();
+			List<int> t_StaleKeyLst=new List<int>();
 			foreach (int ttt in t_TaskTypeTaskIDPair.Keys)
 			{
-				t_KeyList.Add(ttt);
-			}
-
-			List<int> t_KeyLst=new List<int>();
-			// Otherwise taskCount distinct groups are drawn, and a repeated key undoes the step
-			// with i-- and draws again. With six groups and a taskCount of 3, the result holds
-			// three picks from different groups plus task 1700. Integer Random.Range excludes its
-			// upper bound, so every index stays inside its list.
-			for(int i=0;i<taskCount;i++)
-			{
-				int t_intKey=t_KeyList[UnityEngine.Random.Range(0,t_KeyList.Count)];
-				if(!t_KeyLst.Contains(t_intKey))
+				if(t_LastGroupLst.Contains(ttt))
 				{
-					t_KeyLst.Add(t_intKey);
-					List<AwardsStruct> t_AwardsLst=t_TaskTypeTaskIDPair[t_intKey];
-					t_TodayTaskLst.Add(t_AwardsLst[UnityEngine.Random.Range(0,t_AwardsLst.Count)]);
+					t_StaleKeyLst.Add(ttt);
 				}
 				else
 				{
-					i--;
+					t_FreshKeyLst.Add(ttt);
 				}
+			}
+			ShuffleKeys(t_FreshKeyLst);
+			ShuffleKeys(t_StaleKeyLst);
+			t_FreshKeyLst.AddRange(t_StaleKeyLst);
+			for(int i=0;i<taskCount&&i<t_FreshKeyLst.Count;i++)
+			{
+				List<AwardsStruct> t_AwardsLst=t_TaskTypeTaskIDPair[t_FreshKeyLst[i]];
+				t_TodayTaskLst.Add(PickAward(t_AwardsLst,t_LastTaskIDLst));
 			}
 		}
 		string t_Log="t_TodayTaskLst = "+t_TodayTaskLst.Count;
@@ -124,5 +146,36 @@
 		Debug.LogError(t_Log);
 		return t_TodayTaskLst;
 	}
+
+	// Picks a random entry of the group, leaving out the task ids of the previous draw. When
+	// every entry of the group was in the previous draw, the whole group is drawn from.
+	private AwardsStruct PickAward(List<AwardsStruct> awardsLst,List<int> lastTaskIDLst)
+	{
+		List<AwardsStruct> t_FreshLst=new List<AwardsStruct>();
+		foreach (AwardsStruct ttt in awardsLst)
+		{
+			if(!lastTaskIDLst.Contains(ttt.taskID))
+			{
+				t_FreshLst.Add(ttt);
+			}
+		}
+		if(t_FreshLst.Count==0)
+		{
+			t_FreshLst=awardsLst;
+		}
+		return t_FreshLst[UnityEngine.Random.Range(0,t_FreshLst.Count)];
+	}
+
+	// Puts the keys into random order in place.
+	private void ShuffleKeys(List<int> keyLst)
+	{
+		for(int i=keyLst.Count-1;i>0;i--)
+		{
+			int j=UnityEngine.Random.Range(0,i+1);
+			int t_Key=keyLst[i];
+			keyLst[i]=keyLst[j];
+			keyLst[j]=t_Key;
+		}
+	}
 	
 }
